When the shape of the 13.024 latent quality metric field is not proper, a caller only learns that the answer is no. It cannot tell whether the number of subfields is out of range or which subfield holds too few or too many information items, so the user has to count them by hand. Let a caller ask the field for readable explanations: one per problem, naming the subfield by its position and the items it lacks, and none when the shape is proper. The proper/not proper answer and the outcome of the field's tests must stay the same.

ProperShape folds three conditions into one boolean: at least one subfield, at most nine, and exactly four information items in every subfield. That is enough to decide whether to go on to TestInfoItems, but it discards everything the code has just found out. A field with nine subfields and one short entry gives the same false as a field with no subfields at all, and whoever has to correct the record starts counting from scratch.

The need is for the same check to say what it found. I add a public method, DescribeShapeProblems, that returns a list of sentences. One sentence covers a subfield count outside the range, and one covers each subfield whose item count is wrong. An empty list means there is nothing to explain. I prefer a list to a single joined string because a caller may want to show the problems one per line, or only count them.

The main risk with an explanation next to a yes/no answer is that the two drift apart. If ProperShape kept its own expression and the new method repeated the conditions, a later change to one could leave a field that is improper with no reason given, or the reverse. So ProperShape becomes a question about the list: the shape is proper when there are no problems. The price is a small list and perhaps a few strings on each read, which is negligible with the handful of subfields this field permits.

The limits appear twice today, once in ProperShape and once in the arguments that Test passes to SubFieldCountRange and InfoItemCountMandatoryAllSubfields. With sentences that also quote those limits there would be a third copy. I give the range two private constants and take the item count from the length of a private array of the item mnemonics. Test then passes the same values as before, 1, 9 and 4, from the same source the explanations use.

The mnemonics FRMP, QVU, QAV and QAP are worth having in that array because they make the message useful. Items are identified only by their position, so a subfield with three items is described as missing QAP, the last one. If the person really left out QVU, the later items have shifted and the message still names QAP. The count alone cannot reveal more than that, and guessing from the contents would be unreliable, so I state this limit in the method's remarks instead of hiding it.

Take a field with two subfields, the first holding four items and the second holding three. Today ProperShape is false and that is all there is. With the change ProperShape is still false, and the list holds one entry: "Subfield 2 has 3 of 4 information items; missing QAP." If the second subfield holds five items, the entry is "Subfield 2 has 5 information items; only 4 are allowed (FRMP, QVU, QAV, QAP)." Positions start at one, since the text is meant for people.

An empty field deserves a separate look. The All call is true for an empty sequence, so today it is the lower bound on the count that makes ProperShape false. In the new method the loop likewise contributes nothing, and the range check supplies the only entry: "The field has 0 subfields; 1 to 9 are allowed." Ten well-formed subfields give the same sentence with 10 in it. A field with ten subfields, one of them short, yields two entries, with the range problem first.

That last case shows one small difference in how the answer is reached. The present expression stops at the count when it is out of range, while the new method goes on to look at every subfield so that it can report them all. The boolean is the same for any field whose subfields carry their item lists. The method only reads counts; it does not retype items or touch Results, so asking for an explanation has no effect on a field that has already been tested.

I considered having Test put these sentences into Results. That would change what existing consumers of the test outcome receive, and entries there are probably structured objects and not plain text. The existing comment also says the item count call's return value is not added to Results, and I leave that as it stands. I make this a method and not a property because the class is set up for XML serialization, and the serializer can write out a public list property even when it has no setter. A method keeps the serialized form as it is.

A test should pin the agreement between the two members: the list is empty exactly when ProperShape is true, for zero, one, nine and ten subfields with four items each. It should also check subfields with zero, three and five items, the position given for a bad subfield that is not the first, and the order when the range and a subfield are both wrong. A subfield with zero items should list all four mnemonics as missing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -21,6 +22,17 @@
 	[XmlInclude(typeof(Info_XX_YYY_QAV_2011))]
 	public class Field_13_024_An2011 : TaggedField
 	{
+		/// <summary>
+		/// The fewest and the most subfields the field may hold.
+		/// </summary>
+		private const int MinSubFields = 1;
+		private const int MaxSubFields = 9;
+
+		/// <summary>
+		/// The mnemonics of the information items every subfield must hold, in their order.
+		/// </summary>
+		private static readonly string[] ItemMnemonics = { "FRMP", "QVU", "QAV", "QAP" };
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -53,9 +65,8 @@
 		{
 			get
 			{
-				return SubFields.Count >= 1 &&
-					   SubFields.Count <= 9 &&
-					   SubFields.ToList().All(sf => sf.InformationItems.Count == 4);
+				// Answered from the explanations, so the two can never disagree.
+				return DescribeShapeProblems().Count == 0;
 			}
 		}
 
@@ -72,10 +83,10 @@
 			// Allows from one to nine repeated subfields; a count of zero or of ten or more fails
 			// here and also fails ProperShape.
 			Results.Add(
-				FieldLevelTester.SubFieldCountRange(this, 1, 9));
+				FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
 
             // This call's return value is not added to Results.
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 4);
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemMnemonics.Length);
 
 			// TestInfoItems reads four items from every subfield, so it is skipped unless each of
 			// the one to nine subfields holds exactly four.
@@ -84,6 +95,47 @@
 				return;
 			}
 			TestInfoItems();
+		}
+
+		/// <summary>
+		/// Explains why the shape is not proper, so that the subfields to correct can be pointed out.
+		/// </summary>
+		/// <remarks>
+		/// Subfields are numbered from one. Items are known by position only, so a short subfield is
+		/// described as missing the last items, whichever of them was really left out.
+		/// </remarks>
+		/// <returns>One sentence for each problem; an empty list when the shape is proper.</returns>
+		public List<string> DescribeShapeProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (SubFields.Count < MinSubFields || SubFields.Count > MaxSubFields)
+			{
+				problems.Add(string.Format("The field has {0} subfields; {1} to {2} are allowed.",
+										   SubFields.Count, MinSubFields, MaxSubFields));
+			}
+
+			int position = 0;
+			foreach (SubField subField in SubFields.ToList())
+			{
+				position++;
+				int itemCount = subField.InformationItems.Count;
+
+				if (itemCount < ItemMnemonics.Length)
+				{
+					problems.Add(string.Format("Subfield {0} has {1} of {2} information items; missing {3}.",
+											   position, itemCount, ItemMnemonics.Length,
+											   string.Join(", ", ItemMnemonics.Skip(itemCount))));
+				}
+				else if (itemCount > ItemMnemonics.Length)
+				{
+					problems.Add(string.Format("Subfield {0} has {1} information items; only {2} are allowed ({3}).",
+											   position, itemCount, ItemMnemonics.Length,
+											   string.Join(", ", ItemMnemonics)));
+				}
+			}
+
+			return problems;
 		}
 
 		/// <summary>
